The key handling in OnKeyDown tests for an open combo box list twice, once for Escape and once for Return. Each test is a conditional compared with true that looks up the active control repeatedly. Make it short and consistent, with key behaviour unchanged.

OnKeyDown asks the same question in its Escape and Return branches: is the active control a ComboBox whose list is open? Each branch spells this out as a type test, a conditional that falls back to false, and a comparison with true, spread over seven lines. The Return branch then casts ActiveControl once more to close the list. A simple condition is hard to read this way, and a change to one copy can easily miss the other.

I take the active control as a ComboBox once, in a local right after base.OnKeyDown, and let both branches test that local for null and then for DroppedDown. The lookup has to stay after the base call, because a KeyDown subscriber may move focus and the present code only looks at ActiveControl once subscribers have run. I considered storing the open state itself as a bool up front, but that would query DroppedDown on every key press, including keys that never need it. Keeping DroppedDown inside the branches leaves that query where it is today. I also stay with a plain as-cast and null check, which matches the casts already used here.

With Escape and an open ComboBox, the present condition is true == true and the method returns; the new one finds a non-null local with DroppedDown true and returns too. With Return and a Button active, the present conditional yields false, so nothing is closed and OK is clicked; the new local is null, the && stops before DroppedDown, and OK is clicked just the same. No active control at all also gives null and takes that same path.

No signature changes, so DRAROVEL_ModalForm, which creates this window and sets its Name and Text, is unaffected. A test should pin down that Escape on an open list does not cancel, that Return on an open list closes it and still clicks OK, and that a closed list or another control type blocks neither key, except that a multiline text box keeps Return.

@@ -118,18 +118,14 @@
             // into child controls.
             base.OnKeyDown(a);
 
+            ComboBox _combo = ActiveControl as ComboBox;
+
             // hardcoded buttons in modalforms
             if (a.KeyCode == Keys.Escape)
             {
                 // When a combo box list is open, Escape is left to close that list and does not
                 // cancel the dialog.
-                if ((
-                    (ActiveControl is ComboBox)
-                    ? (ActiveControl as ComboBox).DroppedDown
-                    : false
-                    ) ==
-                    (true)
-                    )
+                if (_combo != null && _combo.DroppedDown)
                 {
                     return;
                 }
@@ -152,15 +148,9 @@
 
                 // An open combo box list is closed first, and then OK is still clicked on the same
                 // Return press.
-                if ((
-                        (ActiveControl is ComboBox)
-                            ? (ActiveControl as ComboBox).DroppedDown
-                            : false
-                    ) ==
-                    (true)
-                )
+                if (_combo != null && _combo.DroppedDown)
                 {
-                    (ActiveControl as ComboBox).DroppedDown = false;
+                    _combo.DroppedDown = false;
                 }
 
                 (zmNR as DRAROVEL_PvlInternalFormAbstract).btnOK.OnClick(this);
